A transport event keeps the moment it happened in two separate DateTime values, one for the date and one for the time. Each of them is a full DateTime, and nothing says which half of each counts, so every .NET caller has to split and join them by hand and can easily get it wrong. .NET callers should be able to read and write the occurrence as one DateTime, with clear documentation of which part of each value is used. The contract seen by COM clients must stay as it is, and existing implementations must keep compiling.

The contract stores one fact, when the event happened, in two properties. OccurrenceDate and OccurrenceTime are both declared as System.DateTime, so each can carry a date and a time of day. The existing summary explains how they cross COM and that neither can be marked absent, but it does not say which half of each value matters. A caller who wants the actual moment has to work that out and write the join.

That join is easy to get slightly wrong. Suppose OccurrenceDate holds 2024-03-05 09:15, because someone assigned a full timestamp, and OccurrenceTime holds 1899-12-30 14:30, which is how a time-only OLE Automation DATE arrives in .NET. Today the contract hands back just those two values. Adding the time of day straight onto OccurrenceDate gives 2024-03-05 23:45, and using OccurrenceTime alone gives a day in 1899. The new GetOccurrence takes the Date of the first and the TimeOfDay of the second, and returns 2024-03-05 14:30.

The obvious place for this would be a new member on ITransportEvent, but I don't want to put it there. It is a dual COM interface with a fixed Guid, so a new visible member would change what COM clients bind to, and any new member would force every implementing class to supply it. A default implementation in the interface would avoid the second problem, but it needs runtime support that I would have to check first, and it sits awkwardly with COM interop. Extension methods in the same namespace use only the two properties that already exist, so they work with any implementation. Events also reach .NET code through the TransportEventList of a transportation status, typed as ITransportEvent, so the methods are available on those elements too.

I mark the static class ComVisible(false), the same attribute ContactList carries for its .NET-only access. COM clients keep the two separate properties and see nothing new. The file's opening comment describes what is offered to .NET, so it gets a sentence about the new class, and the two properties get remarks saying which part of each is read.

SetOccurrence is the counterpart. It writes occurrence.Date to OccurrenceDate, so the date value sits at midnight, and writes the whole occurrence to OccurrenceTime. I considered storing a bare time of day on some neutral day, but that means choosing an arbitrary base date and losing the DateTimeKind unless it is put back by hand. Keeping the full value avoids both, and GetOccurrence ignores its date part anyway. For 2024-03-05 14:30 the two properties receive 2024-03-05 00:00 and 2024-03-05 14:30, and reading back gives 2024-03-05 14:30, provided the implementation stores what it is given.

DateTimeKind deserves a clear statement. Both Date and Add keep the kind of the value they start from, so the result has the kind of OccurrenceDate. If the two properties disagree, say a UTC date and a local time, no conversion takes place. Guessing an offset would be worse than joining the values as they stand, so the documentation says this instead. Overflow is not a concern: a date at midnight plus a time of day below 24 hours stays within the range of DateTime, even on its last day.

Absence is still an open limitation. There are no Set flags for these two values, so GetOccurrence cannot tell an unassigned time from midnight, or an unassigned date from a real one. I considered treating the default DateTime as missing and returning a nullable result, but that would invent a rule the contract does not have, and it would depend on how the implementation initialises its fields. The comment states that such values are used as they are.

A test should use a simple implementation of the interface and pin down three things: the mixed example above yields 14:30 on the fifth, a value written through SetOccurrence comes back with the same ticks and kind, and OccurrenceDate is at midnight after the write. It is also worth checking that the exported type library is unchanged, since leaving COM clients alone is the main constraint here.

@@ -3,7 +3,8 @@
  * occurrence date and time, a type code, a description, a completion indicator and the reported
  * shipment, plus indexed lists of current statuses and contacts. Every scalar member except the
  * two occurrence values comes with Set and Reset companions. The lists follow the Add, Get, Count,
- * Remove and Clear pattern, with COM-hidden List properties for .NET.
+ * Remove and Clear pattern, with COM-hidden List properties for .NET. The COM-hidden class
+ * TransportEventExtensions lets .NET callers read and write the occurrence as one DateTime.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -34,7 +35,8 @@
     /// <summary>
     /// OccurrenceDate and OccurrenceTime have no Set flag or Reset, so the contract offers no way
     /// to mark them absent. As DateTime values they cross COM as OLE Automation DATE, a double
-    /// counting days and fractions of a day.
+    /// counting days and fractions of a day. Of OccurrenceDate, GetOccurrence reads the date part
+    /// only; .NET callers can set both values together with SetOccurrence.
     /// </summary>
     [DispId(506582145)]
     System.DateTime OccurrenceDate
@@ -43,6 +45,10 @@
         set;
     }
 
+    /// <summary>
+    /// Of this value, GetOccurrence reads the time of day only. Its date part is ignored there,
+    /// whether it is the OLE Automation base date or the day of the event.
+    /// </summary>
     [DispId(506582665)]
     System.DateTime OccurrenceTime
     {
@@ -153,3 +159,31 @@
     [ComVisible(false)]
     List<IContact> ContactList{ get; }
 }
+
+/// <summary>
+/// Gives .NET callers the occurrence of a transport event as one DateTime. These are extension
+/// methods, not interface members, so the COM contract and its implementations are unaffected.
+/// </summary>
+[ComVisible(false)]
+public static class TransportEventExtensions
+{
+    /// <summary>
+    /// Joins the date part of OccurrenceDate with the time of day of OccurrenceTime. The result
+    /// has the DateTimeKind of OccurrenceDate; no conversion is made if the two kinds differ.
+    /// Values that were never assigned cannot be recognised and are used as they are.
+    /// </summary>
+    public static System.DateTime GetOccurrence( this ITransportEvent transportEvent )
+    {
+        return transportEvent.OccurrenceDate.Date.Add( transportEvent.OccurrenceTime.TimeOfDay );
+    }
+
+    /// <summary>
+    /// Sets OccurrenceDate to midnight of the given day and OccurrenceTime to the full value,
+    /// so that both keep its DateTimeKind.
+    /// </summary>
+    public static void SetOccurrence( this ITransportEvent transportEvent, System.DateTime occurrence )
+    {
+        transportEvent.OccurrenceDate = occurrence.Date;
+        transportEvent.OccurrenceTime = occurrence;
+    }
+}
